Dragging a top-left click point misbehaves in several edge cases. A right-click that opens the context menu also starts a drag. That menu takes the matching MouseUp, so afterwards the control sticks to the cursor with no button held. A drag also never ends if the mouse capture is lost mid-drag. Moving outside the parent with only the right button held starts a drag-and-drop. If the control sits in any container other than a Panel or a Form, simply hovering over it throws a cast exception. Dragging should start only from a real left-button drag and should end reliably.

Today MouseDown records e.X and e.Y and sets _bIsDragging to true for every button. The control also shows its context menu on a right click. A right press therefore both arms the drag and opens the menu. The menu's own loop usually eats the right-button MouseUp, so MouseUp never runs and _bIsDragging stays true after the menu closes. Say the right press lands at (3, 3) and the user then hovers with no button down so that e.X reads 10. MouseMove sees a drag in progress and adds 7 to Left. The control jumps under the cursor and keeps following it until some later button release happens to clear the flag. With the change, MouseDown returns early unless e.Button is MouseButtons.Left, so a right press never arms anything.

A stale flag can also arise with the left button alone. If capture is taken away mid-drag, for example by a window switch or a modal dialog, MouseUp is not delivered to this control. I cover this in two ways. First, MouseMove checks whether the left button is still reported in e.Button while a drag is marked in progress, and clears the flag if it is not. Second, a MouseCaptureChanged handler clears the flag as soon as the control no longer holds the capture, so the drag ends at once rather than on the next hover. The handler checks this.Capture instead of clearing the flag unconditionally. That keeps it harmless if it fires while the control is gaining capture on a press. It must also be wired up alongside the other three mouse events in InitializeComponent.

The drag-and-drop branch has a related gap. IsCursorOutside runs on every MouseMove, and a DoDragDrop follows whenever it returns true, whether or not a drag is in progress. The control only receives moves outside its parent while it holds the capture. Holding just the right button and sliding out of the parent therefore starts a Move drag-and-drop that nobody asked for. I make the branch require _bIsDragging as well. A left-button drag that leaves the parent still hands over to drag-and-drop exactly as before, because the flag is true at that moment.

The cast problem is worse because it happens on hover, not only during a drag. The existing comment admits it: the else branch casts Parent to Form, so any parent that is neither a Panel nor a Form fails there on the very first MouseMove. I considered adding more specific type checks. However, both Panel and Form get VerticalScroll and HorizontalScroll from ScrollableControl, so one "as ScrollableControl" covers both existing cases and every other scrollable container, such as a UserControl. A parent that does not scroll at all, such as a GroupBox, has no scroll offset to account for, so xPos and yPos simply stay at their initial 0. The lower clamps then become -0, meaning the container's own left and top edges. That is the natural limit there.

Take a GroupBox parent as an example. Currently the first hover throws InvalidCastException. Afterwards the hover reads scroll values of 0 and 0. A left drag moving 5 pixels to the right then adds 5 to Left, and a leftward drag stops once Left would drop below 0.

A null Parent is the other way the handler can blow up. IsCursorOutside dereferences this.Parent for its width, height and PointToClient. The remove menu items already guard against a null Parent before handing the control to the form. A MouseMove can still arrive after the form has detached the control, which is probably what RemoveTopLeftClickControl does. In that case MouseMove now clears the drag flag and returns before touching the parent. This is not a generic guard. It protects the specific calls this handler makes against the parent it moves within.

MouseUp stays as it is. Any button release still ends the drag, which is the more forgiving behaviour, and nothing about it is broken.

The header comment and the comment above the scroll reading both become false and need mending. The header should say that only a left press starts the drag, that a lost capture also ends it, and that drag-and-drop starts only when the cursor leaves the parent during a drag. The scroll comment should explain the ScrollableControl path and the zero fallback instead of warning about the cast. The scroll-change test that follows and the clamping comments remain accurate as written.

Nothing a caller uses changes. The constructor, the MovesTopLeft property and the removal calls into the form are untouched, and the form still just keeps these controls in its list and paints over them.

Tests should pin down several cases. A right press followed by button-less moves must leave Left and Top unchanged. A left drag followed by a move reporting no buttons must stop moving the control. Losing capture mid-drag must leave the control inert. A right-button move outside the parent must not start a drag-and-drop. Hovering over the control inside a GroupBox must not throw, and a left drag there must clamp at 0. A control inside a Panel or a Form must drag exactly as before, including the scroll-aware lower limit.

@@ -1,10 +1,11 @@
 /*
  * Implements a user control that the user drags around its parent Panel or Form with the mouse. A
  * context menu limits the drag to horizontal, vertical or both directions, and can pass the
- * control to the form given to the constructor to remove it or all such controls. MouseDown
- * records where inside the control the press landed and starts the drag. MouseMove shifts Left or
- * Top by how far the cursor has moved from that point, and MouseUp ends the drag. If the cursor
- * leaves the parent, a drag-and-drop Move operation starts.
+ * control to the form given to the constructor to remove it or all such controls. A left-button
+ * MouseDown records where inside the control the press landed and starts the drag. MouseMove
+ * shifts Left or Top by how far the cursor has moved from that point, and MouseUp or a lost mouse
+ * capture ends the drag. If the cursor leaves the parent during a drag, a drag-and-drop Move
+ * operation starts.
  */
 #region Using Directives
 
@@ -100,6 +101,11 @@
         // MouseDown event
         private void ucDraggableClickTopLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Only the left button drags. A right press opens the context menu, which swallows
+            // the matching MouseUp and would otherwise leave the control dragging.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             this._iStartClickX = e.X;
             this._iStartClickY = e.Y;
             this._bIsDragging = true;
@@ -114,6 +120,18 @@
         // MouseMove event
         private void ucDraggableClickTopLeft_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // A control that has been taken out of its container has nothing to move within.
+            if (this.Parent == null)
+            {
+                this._bIsDragging = false;
+                return;
+            }
+
+            // A drag whose MouseUp never arrived ends as soon as a move reports the left button
+            // no longer held.
+            if (this._bIsDragging && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+                this._bIsDragging = false;
+
             // The position is converted to screen coordinates so that IsCursorOutside can map it
             // into the parent's client coordinates.
             Point mousePos = this.PointToScreen(new Point(e.X, e.Y));
@@ -121,26 +139,25 @@
             int yPos = 0;
             int xPos = 0;
 
-            // Once the cursor leaves the parent, the manual drag ends and a Move drag-and-drop
-            // takes over, so no position update happens on this event.
-            if (this.IsCursorOutside(mousePos))
+            // Once the cursor leaves the parent during a drag, the manual drag ends and a Move
+            // drag-and-drop takes over, so no position update happens on this event. Leaving
+            // with no drag in progress, such as while the right button holds the capture,
+            // starts nothing.
+            if (this._bIsDragging && this.IsCursorOutside(mousePos))
             {
                 this._bIsDragging = false;
                 this.DoDragDrop(this, DragDropEffects.Move);
                 return;
             }
 
-            // The parent must be a Panel or a Form, because any other container fails the cast in
-            // the else branch.
-            if (this.Parent is System.Windows.Forms.Panel)
-            {
-                yPos = ((System.Windows.Forms.Panel)this.Parent).VerticalScroll.Value;
-                xPos = ((System.Windows.Forms.Panel)this.Parent).HorizontalScroll.Value;
-            }
-            else
-            {
-                yPos = ((System.Windows.Forms.Form)this.Parent).VerticalScroll.Value;
-                xPos = ((System.Windows.Forms.Form)this.Parent).HorizontalScroll.Value;
+            // Panel and Form both scroll through ScrollableControl. Any other container has no
+            // scroll offset to account for, so both values stay 0 and the lower limits become
+            // the container's own edges.
+            ScrollableControl scrollableParent = this.Parent as ScrollableControl;
+            if (scrollableParent != null)
+            {
+                yPos = scrollableParent.VerticalScroll.Value;
+                xPos = scrollableParent.HorizontalScroll.Value;
             }
 
             // The control moves only while dragging and only if the scroll position has not
@@ -183,6 +200,15 @@
             return false;
         }
 
+        // MouseCaptureChanged event
+        private void ucDraggableClickTopLeft_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture mid-drag (a window switch, a message box) means the MouseUp will
+            // not come here, so the drag ends now rather than on the next MouseMove.
+            if (!this.Capture)
+                this._bIsDragging = false;
+        }
+
         #endregion Event Methods
 
         #region Properties
@@ -347,6 +373,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ucDraggableClickTopLeft_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ucDraggableClickTopLeft_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ucDraggableClickTopLeft_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.ucDraggableClickTopLeft_MouseCaptureChanged);
             this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
